The RSS parser only understands the core RSS 2.0 item elements. Many feeds carry their images and media in Media RSS elements (media:content, media:thumbnail) and their author and dates in Dublin Core (dc:creator, dc:date), so such items arrive without pictures, author or date. Items that have a permalink guid but no link element also get no link. The parser should read these elements too, while the plain RSS elements still win when both are present. A file named both by an enclosure and by a media element should be attached to the item only once.

The item loop in ProcessItemElement matches on lowercased element names. Anything it does not name is passed over. Today it knows title, link, description, content:encoded, omn:thumbnail, author, enclosure, guid and pubdate. Several widely used extension elements therefore fall through. A media:content start tag is read and ignored, and so are media:thumbnail, dc:creator and dc:date. On the channel side the same happens to dc:date and dc:language. For feeds that rely on these extensions, the stored News ends up with no image enclosure, no author and whatever PubDate a fresh News starts with.

Link handling has a second gap. RSS 2.0 says a guid is a permanent link unless isPermaLink is "false", and some feeds rely on that and leave out link. The guid case only stores the text in news.Guid and checks it against mNewsGuid. It never reads the attribute, so news.Link stays empty. RefreshWithFullContent runs right after the loop and probably works from the link, so full-content channels lose those items as well.

Media RSS comes first. media:content carries its data in attributes: url, type and the optional fileSize. The nearest model is the attribute form of enclosure, which already works out a type, falls back to Enclosure.DetermineTypeFromFileName, and picks between EmbeddedImageEnclosure and Enclosure.Create. I don't want a second copy of that choice, so I move it into a private AddEnclosure helper. The enclosure case and the new media:content case both call it. The helper keeps the rule as it stands: an image seen while the list is empty becomes an EmbeddedImageEnclosure, other non-empty types go through Enclosure.Create, and an empty type adds nothing. The comment that explains this rule moves with it. media:thumbnail gets the treatment omn:thumbnail already has, an ImageEnclosure with an empty file name and length 0. The only difference is that the url comes from the attribute, not the element text. A small AddThumbnail helper serves both.

One trap in the item loop matters here. It skips comments but not end elements, and it matches on reader.Name, which is also set on a closing tag. A media:content with children, such as a nested media:title, has a real closing tag, and that tag would hit the media:content case again with no attributes. So both media cases act only when NodeType is Element. Children of media:content and of media:group need no special handling, because the loop reads every node and a media:thumbnail nested inside either is reached anyway.

For the media length I use int.TryParse and fall back to Int32.MaxValue, the value enclosure uses when length is missing. An enclosure with a non-numeric length throws and loses the item, and the comment there says so. I leave that alone. fileSize is an optional Media RSS attribute, though, and dropping a whole item over it would be a poor trade.

Once both enclosure and media:content are read, duplicates become likely, since feeds often name the same file in both. ProcessItemElement gets a local List<string> of the urls it has added. Both helpers and the text form of enclosure (url="...") check it and add to it. I use a List rather than a HashSet because the file sticks to List and an item carries only a handful of files. This list does not see what VerifyIfNewsHasImages adds, and that method probably appends directly to the enclosure list, so an image named in the description and again in media:content may still show up twice. Folding that in would mean changing a method outside this job. When the guid check throws the item away, the url list is cleared together with the enclosures. That keeps the two consistent even though the item never reaches ProcessParsedNews.

Dublin Core needs a precedence rule, because some feeds carry both author and dc:creator, or both pubDate and dc:date, and in either order. I keep the RSS element authoritative. The item loop gets authorLoaded and pubDateLoaded flags, which the author and pubdate cases set. dc:creator and dc:date only write while the matching flag is false. If dc:creator comes first, a later author still overwrites it. If author comes first, dc:creator is skipped. The channel gets languageLoaded and pubDateLoaded for dc:language and dc:date in the same way. I use flags rather than testing news.Author or news.PubDate against an empty value because I don't know how a fresh News initialises PubDate. A flag states the intent exactly. I also update the comment above the channel switch that lists which names overwrite and which are kept, because it would otherwise be incomplete.

Dates need care. dc:date uses W3C date-time, such as 2004-05-01T14:00:00+02:00. ConvertUtil.GetDate is fed pubDate strings, which are RFC 822 dates, and I can't be sure it reads the ISO form. So a private ToRfc822Date helper parses the trimmed text with XmlConvert.ToDateTime in XmlDateTimeSerializationMode.Utc and formats it with the "r" pattern, the RFC 1123 form of a pubDate. On a FormatException it returns the text unchanged, so GetDate sees exactly what it would have seen from a pubDate element. That helper only touches System.Xml and System, which are already imported.

For the permalink, the guid case reads isPermaLink before ReadString, because ReadString moves the reader off the start tag. The guid counts as a candidate when the attribute is absent or is anything other than "false", trimmed and lowercased. After the loop, an item whose Link is null or empty takes the candidate, but only if it starts with http:// or https://, compared case-insensitively. Many guids are opaque tags, and copying those into Link would only hand RefreshWithFullContent something it cannot fetch. The fallback runs before the FullContent branch so the refresh can use it. Items that already have a link are never touched.

Two examples. An item with a media:content url "photos/a.jpg", type "image/jpeg" and fileSize "1200" and no enclosure gets no enclosure today. With the change, the list is empty and the type contains "image", so it gets an EmbeddedImageEnclosure named "a" with length 1200. If the same item also has an enclosure with that url, whichever of the two comes first is added and the second is skipped, where today only the enclosure is used. An item whose only date is dc:date 2004-05-01T14:00:00+02:00 today keeps its default PubDate. With the change, GetDate receives "Sat, 01 May 2004 12:00:00 GMT".

Callers construct the parser with a channel and nothing about that changes. The only differences they can notice are in the parsed data. Items gain enclosures, authors, dates and links from these extension elements. A url repeated within one item, whether through enclosure, media or thumbnail elements, now yields a single enclosure. The non-numeric enclosure length still loses its item, the guid duplicate check is unchanged, and ttl, title and image handling on the channel stay as they are. The comment at the top of the file gets a sentence about the extension elements.

Tests should pin down a few cases. media:content alone gives the expected enclosure type and length, and a missing or garbage fileSize gives Int32.MaxValue. A media:content with a child element does not add twice or throw on its closing tag. Enclosure plus media:content with the same url gives one enclosure. author wins over dc:creator in both orders, and likewise pubDate over dc:date, for both item and channel. dc:date with an offset converts to the right UTC instant, and text that is not a date passes through to GetDate unchanged. A guid with isPermaLink="false", or one that is not an http address, leaves Link empty, while a plain http guid fills it.

@@ -4,6 +4,8 @@
  * fields from elements outside items and hands each item to ProcessItemElement. That method builds
  * a News and its enclosure list and passes them to ProcessParsedNews unless the item's guid is
  * already a key in mNewsGuid, a keyed collection from the base parser.
+ * Besides the RSS 2.0 elements, Dublin Core (dc:creator, dc:date, dc:language) and Media RSS
+ * (media:content, media:thumbnail) fill the same fields when the RSS element is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 
         private void ProcessChannelElement(XmlReader reader)
         {
+            // The RSS elements language and pubDate win over their Dublin Core counterparts,
+            // whichever comes first in the document.
+            bool languageLoaded = false;
+            bool pubDateLoaded = false;
+
             try
             {
                 while (reader.Read())
@@ -53,7 +60,8 @@
                         // Names are lowercased, so "pubDate" matches "pubdate". Item and image
                         // contents are consumed by their own loops. For the other names a repeated
                         // element overwrites the earlier value, except title, which is kept once
-                        // set, and ttl, which is kept once defined.
+                        // set, and ttl, which is kept once defined. dc:language and dc:date only
+                        // write while no language or pubDate element has been read.
                         switch (reader.Name.ToLower())
                         {
                             case "channel":
@@ -70,9 +78,19 @@
                                 break;
                             case "language":
                                 mChannel.Language = reader.ReadString();
+                                languageLoaded = true;
+                                break;
+                            case "dc:language":
+                                if (!languageLoaded)
+                                    mChannel.Language = reader.ReadString();
                                 break;
                             case "pubdate":
                                 mChannel.PubDate = ConvertUtil.GetDate(reader.ReadString());
+                                pubDateLoaded = true;
+                                break;
+                            case "dc:date":
+                                if (!pubDateLoaded)
+                                    mChannel.PubDate = ConvertUtil.GetDate(ToRfc822Date(reader.ReadString()));
                                 break;
                             case "ttl":
                                 // A non-numeric ttl makes Convert.ToInt32 throw, which ends the
@@ -124,6 +142,14 @@
             news.ChannelId = mChannel.Id;
 
             List<Enclosure> enclosures = new List<Enclosure>();
+            // Urls of the enclosures this method adds, so a file named by both an enclosure and a
+            // media element is added once.
+            List<string> enclosureUrls = new List<string>();
+            // The RSS elements author and pubDate win over dc:creator and dc:date in any order.
+            bool authorLoaded = false;
+            bool pubDateLoaded = false;
+            // The guid text when it may serve as the item's link, see the end of this method.
+            string permaLink = null;
             // Set once content:encoded supplies text, so a later description cannot replace it; a
             // description read earlier is overwritten by content:encoded instead.
             bool descriptionLoaded = false;
@@ -168,11 +194,39 @@
                             descriptionLoaded = true;
                             break;
                         case "omn:thumbnail":
-                            // Thumbnails are added with an empty file name and a length of 0.
-                            enclosures.Add(new ImageEnclosure(mChannel.NewsSectionId, mChannel.Id, String.Empty, reader.ReadString(), 0));
+                            // Thumbnails are added with an empty file name and a length of 0, once
+                            // per url.
+                            AddThumbnail(enclosures, enclosureUrls, reader.ReadString());
+                            break;
+                        case "media:thumbnail":
+                            if (reader.NodeType == XmlNodeType.Element)
+                                AddThumbnail(enclosures, enclosureUrls, reader.GetAttribute("url"));
+                            break;
+                        case "media:content":
+                            // Only the start tag carries the attributes; the closing tag of a
+                            // media:content with children lands here too and is passed over.
+                            if (reader.NodeType != XmlNodeType.Element)
+                                break;
+                            string mediaUrl = reader.GetAttribute("url");
+                            if (mediaUrl == null || mediaUrl.Length == 0)
+                                break;
+                            string mediaType = reader.GetAttribute("type");
+                            if (mediaType == null || mediaType.Length == 0)
+                                mediaType = Enclosure.DetermineTypeFromFileName(mediaUrl);
+                            int mediaLength;
+                            // fileSize is optional in Media RSS; an absent or non-numeric one is
+                            // treated like an enclosure without length.
+                            if (!int.TryParse(reader.GetAttribute("fileSize"), out mediaLength))
+                                mediaLength = Int32.MaxValue;
+                            AddEnclosure(enclosures, enclosureUrls, mediaUrl, mediaType, mediaLength);
                             break;
                         case "author":
                             news.Author = ParserUtil.DecodeCharSet(reader.ReadString());
+                            authorLoaded = true;
+                            break;
+                        case "dc:creator":
+                            if (!authorLoaded)
+                                news.Author = ParserUtil.DecodeCharSet(reader.ReadString());
                             break;
                         case "enclosure":
                             string url = reader.GetAttribute("url");
@@ -188,19 +242,11 @@
                             if (url != null)
                             {
                                 string type = reader.GetAttribute("type");
-                                fileName = Path.GetFileNameWithoutExtension(url);
 
                                 if (type == null || type.Length == 0)
                                     type = Enclosure.DetermineTypeFromFileName(url);
 
-                                // Only an image seen while the list is still empty becomes an
-                                // EmbeddedImageEnclosure, e.g. url "photos/a.jpg" with type
-                                // "image/jpeg" gives one named "a". Other types go through
-                                // Enclosure.Create, and an empty type adds nothing.
-                                if (enclosures.Count == 0 && type.ToLower().IndexOf("image") != -1)
-                                    enclosures.Add(new EmbeddedImageEnclosure(mChannel.NewsSectionId, mChannel.Id, fileName, url, len));
-                                else if (type.Length > 0)
-                                    enclosures.Add(Enclosure.Create(mChannel.NewsSectionId, mChannel.Id, fileName, url, type, len));
+                                AddEnclosure(enclosures, enclosureUrls, url, type, len);
                             }
                             else
                             {
@@ -210,31 +256,54 @@
                                     // Strips the leading url=" and the final quote: url="a.mp3"
                                     // has 11 characters, and Substring(5, 5) gives a.mp3.
                                     url = url.Substring(5, url.Length - 6);
-                                    fileName = Path.GetFileNameWithoutExtension(url);
-
-                                    enclosures.Add(Enclosure.Create(mChannel.NewsSectionId, mChannel.Id, fileName, url, Enclosure.DetermineTypeFromFileName(url), len));
+                                    if (!enclosureUrls.Contains(url))
+                                    {
+                                        enclosureUrls.Add(url);
+                                        fileName = Path.GetFileNameWithoutExtension(url);
+
+                                        enclosures.Add(Enclosure.Create(mChannel.NewsSectionId, mChannel.Id, fileName, url, Enclosure.DetermineTypeFromFileName(url), len));
+                                    }
                                 }
                             }
 
                             break;
                         case "guid":
+                            // RSS 2.0 treats a guid as a permanent link unless isPermaLink is
+                            // "false"; the attribute is read before ReadString moves the reader.
+                            string isPermaLink = reader.GetAttribute("isPermaLink");
                             news.Guid = reader.ReadString();
+                            if (isPermaLink == null || isPermaLink.Trim().ToLower() != "false")
+                                permaLink = news.Guid.Trim();
                             if (mNewsGuid.ContainsKey(news.Guid))
                             {
                                 valid = false;
-                                // The discarded item's enclosures are cleared and the list's
-                                // capacity is released, and the guid is taken out of mNewsGuid.
+                                // The discarded item's enclosures and their urls are cleared, the
+                                // list's capacity is released, and the guid is taken out of
+                                // mNewsGuid.
                                 enclosures.Clear();
                                 enclosures.TrimExcess();
+                                enclosureUrls.Clear();
                                 mNewsGuid.Remove(news.Guid);
                             }
                             break;
                         case "pubdate":
                             news.PubDate = ConvertUtil.GetDate(reader.ReadString());
+                            pubDateLoaded = true;
+                            break;
+                        case "dc:date":
+                            if (!pubDateLoaded)
+                                news.PubDate = ConvertUtil.GetDate(ToRfc822Date(reader.ReadString()));
                             break;
                     }
                 }
             }
+
+            // An item without a link of its own takes a permalink guid that is an http or https
+            // address. This happens before the full-content refresh, which can then use it.
+            if ((news.Link == null || news.Link.Length == 0) && permaLink != null
+                && (permaLink.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || permaLink.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                news.Link = permaLink;
 
             // Full-content refresh runs for every item before the validity check; only items that
             // passed the guid check reach ProcessParsedNews.
@@ -244,5 +313,58 @@
             if (valid)
                 this.ProcessParsedNews(news, enclosures);
         }
+
+        /// <summary>
+        /// Adds an enclosure for url unless this item already has one for it. Only an image seen
+        /// while the list is still empty becomes an EmbeddedImageEnclosure, e.g. url "photos/a.jpg"
+        /// with type "image/jpeg" gives one named "a". Other types go through Enclosure.Create, and
+        /// an empty type adds nothing.
+        /// </summary>
+        private void AddEnclosure(List<Enclosure> enclosures, List<string> enclosureUrls, string url, string type, int len)
+        {
+            if (enclosureUrls.Contains(url))
+                return;
+
+            string fileName = Path.GetFileNameWithoutExtension(url);
+            if (enclosures.Count == 0 && type.ToLower().IndexOf("image") != -1)
+                enclosures.Add(new EmbeddedImageEnclosure(mChannel.NewsSectionId, mChannel.Id, fileName, url, len));
+            else if (type.Length > 0)
+                enclosures.Add(Enclosure.Create(mChannel.NewsSectionId, mChannel.Id, fileName, url, type, len));
+            else
+                return;
+
+            enclosureUrls.Add(url);
+        }
+
+        /// <summary>
+        /// Adds a thumbnail with an empty file name and a length of 0, unless url is missing or
+        /// this item already has an enclosure for it.
+        /// </summary>
+        private void AddThumbnail(List<Enclosure> enclosures, List<string> enclosureUrls, string url)
+        {
+            if (url == null || enclosureUrls.Contains(url))
+                return;
+
+            enclosureUrls.Add(url);
+            enclosures.Add(new ImageEnclosure(mChannel.NewsSectionId, mChannel.Id, String.Empty, url, 0));
+        }
+
+        /// <summary>
+        /// Turns a W3C date as used by dc:date, e.g. "2004-05-01T14:00:00+02:00", into the RFC 822
+        /// form of an RSS pubDate, "Sat, 01 May 2004 12:00:00 GMT", so ConvertUtil.GetDate reads
+        /// both alike. Text that is no W3C date is returned unchanged.
+        /// </summary>
+        private static string ToRfc822Date(string value)
+        {
+            try
+            {
+                DateTime date = XmlConvert.ToDateTime(value.Trim(), XmlDateTimeSerializationMode.Utc);
+                return date.ToString("r");
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+        }
     }
 }
